The select-all command in the Transformer step spells out the same walk over the transformer items twice, once to select and once to unselect, and the two copies differ only in the value they assign. Whoever touches one has to remember the other, and the rule for what counts as "select" is buried in a cast, a null check and a comment about an else branch. Please make the command state that rule once and apply its result to all items in one place, with documentation to match. Behaviour must stay exactly as it is today.

Execute currently casts its parameter with `as CheckBox`, checks that the displayed view model is a `TransformerViewModel`, and then branches on `checkBox != null && checkBox.IsChecked == true`. Each branch holds a full `foreach` over `transformViewModel.TransformerMapping.TransformerItems`. The first sets `IsItemSelected` to true on every item, the second sets it to false. Nothing else differs between them.

So the branch is really a boolean written out as control flow. The condition already yields the value that every item should receive, yet the code turns it into two loops with one literal each. The cost is small today, but it is the sort of duplication that drifts: if someone later skips certain items when selecting, it is easy to leave the unselecting loop behind. The null check is a second awkwardness, because the cast happens at the top of the method and its failure is only dealt with several lines further down, inside the guard.

I want two small private members instead. `IsSelectAllChecked` turns the command parameter into the wanted state, and `SetAllItemsSelected` gives that state to every item. Execute then keeps its guard and contains a single call that joins the two. The comment about the nullable `IsChecked` moves to the member that makes the decision, and it has to be reworded, since there is no longer an else branch for it to refer to.

For the test itself I use `parameter is CheckBox checkBox && checkBox.IsChecked == true`. The type pattern covers both a null parameter and one of another type, so the separate null comparison disappears and the variable exists only where it is valid. The comparison with true stays, because `IsChecked` is a `bool?` and null must count as not checked. A property pattern would be shorter still, but it asks for a newer language version, and I do not want a tidy-up to depend on raising that. A plain type pattern needs C# 7, which the project probably already allows; the build settles that.

A simpler alternative is to keep one loop inside Execute with a local boolean. That would also remove the duplication, but Execute would still mix three concerns: whether the step is active, what the parameter means, and how the items are updated. With the two members named, the body reads as one sentence, and the nullable rule gets a documented home. I leave the guard as it stands, with its comment, because it is a separate condition and is already clear.

Take a checked box while the Transformer step is displayed. Under the present lines `checkBox` is not null and `IsChecked == true` holds, so the first loop sets every item to true. Under the new lines `IsSelectAllChecked` returns true and the single loop assigns true to every item. Now take an indeterminate box, whose `IsChecked` is null. Today `null == true` is false, so the else loop clears all items; afterwards the method returns false and the one loop assigns false. Two items that start as true and false both end up false either way.

The remaining edge cases work out the same. A null parameter, or a string, fails the cast today and reaches the else loop; with the pattern it gives false and the items are cleared. An empty item collection means the loop body never runs. When another view model is displayed, nothing is assigned before or after. The cast currently runs ahead of the guard and the type test will run after it, but neither has a side effect, so that shift cannot be observed. The state is also settled once before the loop begins, just as the branch is chosen once now, so a change to the box during the loop would not split the items.

Nothing outside this class should need to follow. The view model creates the command by passing itself and exposes it as an `ICommand`, and neither the constructor nor the public members change shape. The class summary does deserve an update: it speaks of `TransformItems`, while the loops work on `TransformerItem`, and it does not say that anything other than a checked box unselects. I also fill in the empty parameter description on Execute, since what that parameter is expected to be is the heart of the command.

A test should pin the outcome for each kind of parameter: checked, unchecked and indeterminate boxes, null, and an object that is not a `CheckBox`. Each case should start from a mixture of selected and unselected items, so that an assignment that never happens shows up. One more case should display a different view model and confirm that the mixture is left alone. Creating a real `CheckBox` requires an STA thread, which the test setup has to provide. How easily a `TransformerViewModel` can be built for such a test still has to be checked.

@@ -10,7 +10,8 @@
 namespace DalnoFen.AppTransformer.Usercontrol.Commands
 {
     /// <summary>
-    /// Select/Unselect all TransformItems (checkboxes)
+    /// Gives every TransformerItem the state of the select-all checkbox:
+    /// a checked box selects all items, anything else unselects them
     /// 
     /// </summary>
     public class TransformDataGridSelectUnselectAllItemsCommand : ICommand
@@ -50,32 +51,40 @@
         public bool CanExecute(object parameter) => true;
 
         /// <summary>
+        /// Reads the wanted selection from the command parameter.
+        /// IsChecked is a nullable bool. Only a checked CheckBox gives true. An unchecked or
+        /// indeterminate box, or a parameter that is not a CheckBox, gives false
+        /// 
+        /// </summary>
+        /// <param name="parameter">Command parameter</param>
+        /// <returns>True to select all items, false to unselect them</returns>
+        private static bool IsSelectAllChecked(object parameter) =>
+            parameter is CheckBox checkBox && checkBox.IsChecked == true;
+
+        /// <summary>
+        /// Sets IsItemSelected on every item in the transformer mapping
+        /// 
+        /// </summary>
+        /// <param name="isSelected">State given to every item</param>
+        private void SetAllItemsSelected(bool isSelected)
+        {
+            foreach (TransformHelper.TransformerItem item in transformViewModel.TransformerMapping.TransformerItems)
+            {
+                item.IsItemSelected = isSelected;
+            }
+        }
+
+        /// <summary>
         /// Execute
         /// 
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The select-all CheckBox</param>
         public void Execute(object parameter)
         {
-            CheckBox checkBox = parameter as CheckBox;
             // Outside the Transformer step the command does nothing, even if it is invoked.
             if (transformViewModel.MainViewModel.DisplayViewModel is TransformerViewModel)
             {
-                // IsChecked is a nullable bool. An unchecked or indeterminate box, or a parameter
-                // that is not a CheckBox, falls to the else branch and clears all items.
-                if (checkBox != null && checkBox.IsChecked == true)
-                {
-                    foreach (TransformHelper.TransformerItem item in transformViewModel.TransformerMapping.TransformerItems)
-                    {
-                        item.IsItemSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (TransformHelper.TransformerItem item in transformViewModel.TransformerMapping.TransformerItems)
-                    {
-                        item.IsItemSelected = false;
-                    }
-                }
+                SetAllItemsSelected(IsSelectAllChecked(parameter));
             }                           
         }
     }
